When an image is ordered by the printing-order list of its PDF output intent, the caller only learns whether the ordering succeeded. A list that names inks the image lacks, or an image whose channels the list does not mention, still counts as a success, and nothing says which names failed to line up. After a visit, callers should be able to read the list entries that found no channel and the channels that found no entry, also when nothing matched at all. The verbose trace should mention both. Resulting print orders and the success flag must stay as they are.

The visitor walks the printing-order list entry by entry, and for each entry it walks the channels. On a match it writes printOrderSpot into the channel, remembers the channel's ID in foundChannels, advances the number and leaves the inner loop. What it tells the outside afterwards is one boolean, IsSuccessfullOrdered, which according to the class comment is true only when the last step is reached.

That boolean is coarse. An entry that matches nothing simply falls out of the inner loop and leaves no trace of itself, and the only test on the result is whether foundChannels is empty. One match out of ten entries therefore passes that test just as ten out of ten do. Yet the mismatch is what somebody needs when a separation ends up in an unexpected position: either the list names an ink the image does not carry, or the image carries a channel the list never mentions, which is then appended or keeps its old number.

I want the visit to report both directions. The two sets are not complements of each other, so one cannot be derived from the other: a list entry without a channel is a string, a channel without an entry is an IChannel. I add two read-only properties, UnmatchedPrintOrderEntries and UnlistedChannels, beside IsSuccessfullOrdered, because that is where a caller already looks after a visit.

The alternative would be to let the caller compare the list with the channels itself. That would mean repeating the matching rule, including reading "#20" as a space, and the copy would sooner or later disagree with the one that really assigns the numbers. Turning IsSuccessfullOrdered into something stricter is no better: ImageTreeBuilder reads it to decide how to go on, so a partial match must keep meaning what it means today.

For the entries, a local flag per pass of the outer loop is enough. It starts false, becomes true where the channel ID is recorded, and if it is still false after the inner loop the entry goes into the list. I prefer this to comparing foundChannels.Count before and after, since the flag still works if somebody later decides to record each ID only once. For the channels I use foundChannels once the loop is over, the same collection whose emptiness decides the early return, so the report and that decision rest on the same data. If something ahead of the loop already puts IDs into it, those channels count as matched here too, which probably is what is wanted but should be checked.

Take an image with the channels Cyan, Dark Blue and Varnish and a list of Cyan, Gold and Dark#20Blue, and say the numbering starts at 0. Today Cyan gets 0, Gold matches nothing, Dark Blue gets 1, and no one hears about Gold or Varnish. With the change the loop assigns the same 0 and 1, UnmatchedPrintOrderEntries holds Gold, and UnlistedChannels holds the Varnish channel.

The second case is a list containing only Gold for an image with only Varnish. If foundChannels is still empty after the loop, the method returns early and the success flag stays false. I fill both collections before that return, so here they hold Gold and Varnish. This is the situation where the information helps most, and it would be lost if the collecting happened at the end of the method. The comment above the return gets a sentence saying so.

Some smaller cases follow from the loop. An entry numbers at most one channel, so if two channels fit the same entry, the second is reported as unlisted unless another entry picks it up, and that is accurate. If the list repeats a name that has a channel, both occurrences match and neither is reported; a repeated name without a channel appears twice, as it does in the list. Entries are kept in their list spelling, "#20" included, so a caller can find them again in the source description. Unlisted process colours such as Black are reported as well, because the property speaks about the list and not about which channels get a new number.

The visitor instance may be used for more than one image, so both collections have to start afresh with each visit, as the success flag does. I create new lists instead of clearing the old ones; a result a caller has kept from an earlier visit then does not change under its hands. The properties hand out read-only wrappers, and before any visit they are simply empty, never null.

Tests should pin the partial match above, the case with no match and its false success flag, a name written with "#20" that must not be reported, and two visits in a row where the second shows nothing left over from the first. They should also assert that the print orders equal those of today. The only other thing a caller can notice is one more verbose trace line with the unmatched entries and the number of unlisted channels.

@@ -5,6 +5,8 @@
  * are renumbered through a profile-specific visitor, and matched spot channels that landed among
  * the process channels are moved after them. The remaining unmatched channels, except C, M, Y and
  * K, are appended at the end. IsSuccessfullOrdered is true only when this last step is reached.
+ * UnmatchedPrintOrderEntries and UnlistedChannels report where the list and the image's channels
+ * do not line up. They are filled even when nothing matches.
  */
 using BasicTools.Logging;
 
@@ -35,6 +37,34 @@
         }
 
         /// <summary>
+        /// Replaced at the start of each visit, so results handed out earlier do not change.
+        /// </summary>
+        private List<string> _unmatchedPrintOrderEntries = new List<string>();
+
+        /// <summary>
+        /// Replaced at the start of each visit, so results handed out earlier do not change.
+        /// </summary>
+        private List<IChannel> _unlistedChannels = new List<IChannel>();
+
+        /// <summary>
+        /// Entries of the printing-order list that matched no channel in the last visit. They are
+        /// in list order and spelled as in the list, so "#20" is not replaced.
+        /// </summary>
+        public IList<string> UnmatchedPrintOrderEntries
+        {
+            get { return _unmatchedPrintOrderEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Channels that were not matched to a printing-order entry in the last visit, including
+        /// process channels that keep their existing number.
+        /// </summary>
+        public IList<IChannel> UnlistedChannels
+        {
+            get { return _unlistedChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// A non-empty printing-order list means this visitor can be applied.
         /// </summary>
         public static bool IsImageWithPrintOrderInPdf2(IImage image)
@@ -45,6 +75,8 @@
         protected override void VisitImageChannelsIntern(IImage image)
         {
             _isSuccessfullOrdered = false;
+            _unmatchedPrintOrderEntries = new List<string>();
+            _unlistedChannels = new List<IChannel>();
 
             var channels = new List<IChannel>(image.Channels);
             var pdfOrderList = image.SourceImageDescription.PrintingOrder;
@@ -62,6 +94,7 @@
             // Order all know channels
             foreach (string ppo in pdfOrderList)
             {
+                bool isEntryMatched = false;
                 foreach (var channel in channels)
                 {
                     // A non-empty MultiICCChannelName takes precedence over ChannelName when
@@ -74,6 +107,7 @@
                     {
                         channel.ColorDefinition.PrintOrder = printOrderSpot;
                         foundChannels.Add(channel.ID);
+                        isEntryMatched = true;
                         printOrderSpot++;
                         // Both branches break, so each list entry numbers at most one channel: the
                         // first matching one.
@@ -89,9 +123,19 @@
                         break;
                     }
                 }
-            }
+
+                if (!isEntryMatched)
+                {
+                    _unmatchedPrintOrderEntries.Add(ppo);
+                }
+            }
+
+            _unlistedChannels.AddRange(channels.FindAll(c => !foundChannels.Contains(c.ID)));
+            Trace(TraceLevels.Verbose, "Print order entries without channel: " + string.Join(", ", _unmatchedPrintOrderEntries)
+                + "; channels without print order entry: " + _unlistedChannels.Count);
 
             // Returns with IsSuccessfullOrdered still false, leaving the existing order untouched.
+            // The unmatched entries and unlisted channels are already collected at this point.
             if (foundChannels.Count == 0)
             {
                 // In this case nothing can be done here, so do everything with to the documented order
